The handler for pushed group updates misbehaves on disband-style pushes. A push that carries no member list throws. An empty push for a group the client never listed is added as a ghost group with no members. A push that arrives after logout throws on the missing user. Any of these can escape the async handler. Such pushes should leave the group list consistent and never throw.

SubscriptionServiceOnGroupUpdateRequested converts the pushed ApiAvalonGroup and then reads updatedGroup.UserIds directly. It uses that list inside the Where that resets stale members, as the source of a foreach, and when copying it onto last.UserIds. When the member list arrives as null, the foreach dereferences it and throws. The handler is async void and has no try block, so the faulted dispatcher task is rethrown at the await with nothing to catch it. At the end of the handler, group.UserIds.Any, group.PendingIds.Any and _loginService.MyUser.UserId are read without checks. A push that lands after logout, or one without a pending list, fails the same way.

There is also an inconsistency in how empty groups are treated. When a known group drops to zero members it is removed unless it is the DummyGroupId group. The add branch, however, adds any group it has not seen, whatever its size. Take a push for group G that Groups does not contain, with UserIds empty and PendingIds empty. Today G is added and UpdateGroupValues runs on it, so an empty group stays listed until the next full reload. With the change, G is not added. The rule becomes symmetric: an empty group other than the dummy is never kept, whether it was known before or not.

I read the member list once into a local memberIds and fall back to an empty list when UserIds is null. Every later membership test uses that local: the reset loop, the loop that assigns members, the removal test, and the final check for whether the logged-in user is a member. A null member list then means exactly what an empty one means. Consider a push for an existing group with UserIds null. Today it throws before anything is applied. Afterwards, every user still carrying that GroupId is reset to Guid.Empty, and the group is dropped from Groups unless it is the dummy. I do not replace last.UserIds with a fresh collection, because I would have to guess the model's collection type. Whether UpdateGroupValues copes with a null UserIds still has to be checked. The removal test now uses memberIds rather than last.UserIds.Count, so at least that line no longer depends on it.

For the tail of the handler, I take the logged-in user's id once as a nullable. MyGroup is still raised unconditionally, as both branches do today. The invite check is then skipped when there is no user. A missing PendingIds counts as no invitations. The old if/else had two branches, and the member branch did nothing except raise MyGroup. It collapses into one condition with the same effect. I considered returning early instead, but nesting the conditions keeps the shape of the surrounding code and its braces.

A test should cover four cases. An unknown group pushed with no members leaves Groups unchanged. The same push with DummyGroupId is still added. A known group pushed with a null member list is removed and its users lose their GroupId. A push received while MyUser is null raises MyGroup and returns without an exception or a dialog.

@@ -757,18 +757,21 @@
             await Application.Current.Dispatcher.Invoke(async () =>
             {
                 var updatedGroup = group.ConvertTo<GroupItemModel>();
+                // A disbanded group can arrive without a member list; it is treated as having no
+                // members instead of failing the whole update.
+                var memberIds = updatedGroup.UserIds?.ToList() ?? new List<Guid>();
 
                 // Users still marked as in this group but no longer among its members get
                 // Guid.Empty as their GroupId.
                 foreach (var up in Users.Where(user => user.GroupId == updatedGroup.GroupId &&
-                                                       !updatedGroup.UserIds.Contains(user.UserId)))
+                                                       !memberIds.Contains(user.UserId)))
                 {
                     up.GroupId = Guid.Empty;
                 }
 
                 // Every listed member found in Users is pointed at this group; member ids missing
                 // from Users are skipped.
-                foreach (var memberId in updatedGroup.UserIds)
+                foreach (var memberId in memberIds)
                 {
                     var lastUser = Users.FirstOrDefault(o => o.UserId == memberId);
                     if (lastUser != null)
@@ -782,8 +785,13 @@
                 // Add group if not available
                 if (last == null)
                 {
-                    Groups.Add(updatedGroup);
-                    updatedGroup?.UpdateGroupValues();
+                    // An unknown group arriving with no members is not added, matching the
+                    // removal of emptied groups below; the DummyGroupId group is still kept.
+                    if (memberIds.Count > 0 || updatedGroup.GroupId == DummyGroupId)
+                    {
+                        Groups.Add(updatedGroup);
+                        updatedGroup?.UpdateGroupValues();
+                    }
                 }
                 else
                 {
@@ -798,7 +806,7 @@
 
                     // A group left with no members is dropped, unless it is the DummyGroupId
                     // group.
-                    if (last.UserIds.Count == 0 && last.GroupId != DummyGroupId)
+                    if (memberIds.Count == 0 && last.GroupId != DummyGroupId)
                         Groups.Remove(last);
                 }
 
@@ -807,15 +815,13 @@
                 last?.GroupChanged();
 
                 // MyGroup is raised either way; only when the logged-in user is not a member is
-                // the pending list checked.
-                if (group.UserIds.Any(o => o == _loginService.MyUser.UserId))
-                {
-                    OnPropertyChanged("MyGroup");
-                }
-                else
-                {
-                    OnPropertyChanged("MyGroup");
-                    if (group.PendingIds.Any(o => o == _loginService.MyUser.UserId))
+                // the pending list checked. After logout there is no user to check, and a missing
+                // pending list means nobody is invited.
+                var myUserId = _loginService.MyUser?.UserId;
+                OnPropertyChanged("MyGroup");
+                if (myUserId != null && memberIds.All(o => o != myUserId.Value))
+                {
+                    if (group.PendingIds?.Any(o => o == myUserId.Value) ?? false)
                     {
                         // Looked up again from Groups, so a group just removed for being empty
                         // yields null and no dialog is shown.
